The start tests check the arrival in the lobby unevenly. The wallet text and the vanished guest button are checked only on a guest's first run. A Facebook player, or anyone on a later run, could land in the lobby with a wrong wallet or the loader's guest button still there, and nothing would fail. A later Facebook run also never checks the player's name. Every arrival should be held to the same expectations, and the name should survive a later run. The tests should also show that an untouched loader signs nobody in and still lets a guest in afterwards.

The guest test and the Facebook test both wait for InLobby and then go separate ways. After the first guest arrival the test checks that GuestButton is gone, that walletText equals ServerWallet, and that the user id and the guest token are not empty. After the first Facebook arrival it checks FB.IsLoggedIn, the first name and a non-empty user id, but neither the wallet nor the button. After run.Start() both tests shrink further: the guest one compares token and user id, the Facebook one only the user id.

The cause is that "arrived in the lobby" has no single definition beyond InLobby, which looks at the loader flag and the presence of LobbyWindow. Each test spells out its own idea of what else matters, and the richer version was written in one place only. Since the four arrivals repeat the same wait, I want one routine that waits, makes the common checks and hands back the user id, so that a later addition to the expectations reaches every route at once.

An alternative is to fold the wallet and button checks into InLobby itself. I reject that because InLobby is a polling condition: a wrong wallet would then show up as a lobby that is never reached, with only run.Screen to explain it. Keeping the wait and the assertions apart means a wrong wallet fails as an expected and an actual text. A theory over the two buttons is also possible, but the routes differ in what follows, a second tap for the guest and none for Facebook, so two plain tests remain easier to read.

Take a later Facebook run that restores the right user id but leaves walletText at "0" where ServerWallet is, say, "1,000". Under the present lines the id comparison holds and the test passes. With the shared checks the same run fails on "1,000" against "0". For the name, suppose the Facebook UserId is "1002345678": the first run expects "Player 5678". If the later run keeps the id but shows "Guest", today nothing notices, whereas comparing with the name kept from the first run fails.

I keep the first-run name check exactly as it is, because it shows that the login carried the token. For the later run I compare with the name already seen instead of working it out from AccessToken again. The claim there is continuity, and it should not hang on what the access token holds after a restart. The guest test keeps its token comparison across the restart, and the combined emptiness check splits in two: the id half moves into the shared routine, the token half stays where the token is read.

There is one more gap, in the loader itself. The existing start test stops once both buttons have appeared with their captions, so a loader that offers the choice and then moves on by itself would pass it. The new case waits for the buttons, runs on with a limit of 300 without any tap, and expects the lobby not to be reached, both buttons still shown and FB.IsLoggedIn false. Then it taps GuestButton and expects a normal arrival, still without a Facebook login. This relies on RunUntil returning false when its limit runs out, which the present Assert.True calls already imply.

Two limits deserve care. An automatic entry slower than that stretch would slip past the negative wait, although the check on the buttons still catches a loader that has started to leave. I also check only that GuestButton is gone in the lobby, not FacebookButton, because a lobby may well offer a guest its own way to connect, possibly under the same name.

What still has to be confirmed is that a new Facebook account starts with the same coins as a guest, and that a later run grants nothing that changes the wallet. Both are probably so, since ServerWallet is built from the data for a new user and nothing in these tests spends or earns. A new GameRun also probably begins without a Facebook login, as the tap on FacebookButton in its test already assumes. If any of these proves false, the failure will say so directly.

@@ -17,6 +17,17 @@
         static bool InLobby(GameRun run) =>
             run.Find<PlatformMain>() is PlatformMain p && p.IsLoaderDestroyed.Value && run.Find<LobbyWindow>() != null;
 
+        // Waits for the lobby, checks what every player must find there and returns the user's id.
+        static string ArriveInLobby(GameRun run)
+        {
+            Assert.True(run.RunUntil(() => InLobby(run)), run.Screen);
+            Assert.Null(run.Find("GuestButton"));
+            Assert.Equal(ServerWallet, run.Text("walletText"));
+            string user = run.Resolve<UsersModel>().CurrUserId;
+            Assert.False(string.IsNullOrEmpty(user));
+            return user;
+        }
+
         [Fact]
         public void StartShowsTheLoaderOfferingGuestAndFacebook()
         {
@@ -30,22 +41,33 @@
         }
 
         [Fact]
+        public void TheLoaderWaitsForAChoiceAndThenLetsAGuestIn()
+        {
+            using var run = new GameRun();
+            Assert.True(run.RunUntil(() => run.IsShown("GuestButton") && run.IsShown("FacebookButton"), 300), run.Screen);
+            // Nobody taps, so the player must still be at the loader.
+            Assert.False(run.RunUntil(() => InLobby(run), 300), run.Screen);
+            Assert.True(run.IsShown("GuestButton") && run.IsShown("FacebookButton"), run.Screen);
+            Assert.False(FB.IsLoggedIn);
+
+            run.Tap("GuestButton");
+            ArriveInLobby(run);
+            Assert.False(FB.IsLoggedIn);
+        }
+
+        [Fact]
         public void GuestReachesTheLobbyWithTheServersWalletAndStaysTheSameUser()
         {
             using var run = new GameRun();
             run.Tap("GuestButton");
-            Assert.True(run.RunUntil(() => InLobby(run)), run.Screen);
-            Assert.Null(run.Find("GuestButton"));
-            Assert.Equal(ServerWallet, run.Text("walletText"));
-            string user = run.Resolve<UsersModel>().CurrUserId;
+            string user = ArriveInLobby(run);
             string token = PlayerPrefs.GetString("GuestToken");
-            Assert.False(string.IsNullOrEmpty(user) || string.IsNullOrEmpty(token));
+            Assert.False(string.IsNullOrEmpty(token));
 
             run.Start();
             run.Tap("GuestButton");
-            Assert.True(run.RunUntil(() => InLobby(run)), run.Screen);
+            Assert.Equal(user, ArriveInLobby(run));
             Assert.Equal(token, PlayerPrefs.GetString("GuestToken"));
-            Assert.Equal(user, run.Resolve<UsersModel>().CurrUserId);
         }
 
         [Fact]
@@ -53,17 +75,16 @@
         {
             using var run = new GameRun();
             run.Tap("FacebookButton");
-            Assert.True(run.RunUntil(() => InLobby(run)), run.Screen);
+            string user = ArriveInLobby(run);
             Assert.True(FB.IsLoggedIn);
             // The server names an account after the Facebook user only when auth/login carried its token.
+            string name = run.Resolve<UsersModel>().CurrentUser.Value.FirstName;
             Assert.Equal("Player " + AccessToken.CurrentAccessToken.UserId.Substring(AccessToken.CurrentAccessToken.UserId.Length - 4),
-                run.Resolve<UsersModel>().CurrentUser.Value.FirstName);
-            string user = run.Resolve<UsersModel>().CurrUserId;
-            Assert.False(string.IsNullOrEmpty(user));
+                name);
 
             run.Start();
-            Assert.True(run.RunUntil(() => InLobby(run)), run.Screen);
-            Assert.Equal(user, run.Resolve<UsersModel>().CurrUserId);
+            Assert.Equal(user, ArriveInLobby(run));
+            Assert.Equal(name, run.Resolve<UsersModel>().CurrentUser.Value.FirstName);
         }
     }
 }
